A trigger-event command sends the source and caption from its data to the recorder exactly as written. If a host user leaves either field empty, the recorder receives a generic event with no source or no caption. Recorder rules that filter on source probably never match it, and operators see an unlabelled entry. A blank source should fall back to the integration's name, and a blank caption to the event's description, so every event arrives identifiable. Values the user does fill in must still pass through unchanged, and the description itself should stay as it is.

Today the TriggerEvent branch of InvokeCommand matches only when the data is an NxWitnessSDKCommonTriggerEventCommandData. It looks up the recorder by trigger.RecorderId and reads its connection details. It then calls requestManager.CreateEvent with trigger.Source, trigger.Caption and trigger.Description exactly as they arrive. Nothing looks at the content of those strings. An empty or whitespace-only source or caption therefore goes to the recorder as is. The only check afterwards is the reply's error against Strings.NoError.

That is the gap. The host fills the command data from whatever the user typed when setting up the action, and source and caption are easy to leave blank. A generic event with an empty source is probably hard to target from recorder-side event rules, because those rules key on source or caption text. An empty caption makes the event list unreadable. The recorder accepts such an event, so InvokeCommand returns true and logs nothing, and the user gets no sign that the event is unusable.

The sensible defaults are already in the method. integrationName is passed in by the caller and already names the LoggingOracle. It identifies the integration that raised the event, which is exactly what a source is meant to say. For the caption, the description is the nearest text the user did write, and it is better than nothing. I leave the description alone, because blank descriptions are normal and harmless.

I could put these defaults in the request manager's CreateEvent, but the request manager does not know the integration name. Its other callers may also want to send blank fields on purpose. The command invoker is the place that turns host data into recorder calls, so that is where host data gets normalised. I could also make the caller fill in defaults before building the command data. That would repeat the same rule in every plugin that uses this shared invoker, and the plugin description class is one such caller.

The change itself is small. I add a private helper that returns its value unless that value is null, empty or whitespace, and the fallback otherwise. The TriggerEvent branch resolves source and caption through it before opening the request manager. CreateEvent then receives the resolved values, and the description is passed as before. I treat whitespace as blank because a caption of three spaces looks no different from an empty one in the recorder's event list. A value that the user did supply is passed through untouched, with no trimming, so existing events keep the exact text they have today. The file header says what a trigger-event command does, so I extend it to mention the fallbacks. The comment inside the branch about the id naming the recorder stays true.

A worked example: integrationName is "Site A integration", Source is "", Caption is "Door forced" and Description is "Door 3 forced open". Today CreateEvent receives ("", "Door forced", "Door 3 forced open"). Afterwards it receives ("Site A integration", "Door forced", "Door 3 forced open"). A second example: Source is "Reader 7", Caption is " " and the same description. Today the call gets ("Reader 7", " ", "Door 3 forced open"). Afterwards it gets ("Reader 7", "Door 3 forced open", "Door 3 forced open"). When both caption and description are blank, the caption is the blank description. The event is no worse than today and nothing throws.

Edge cases: the helper cannot throw, so the order in which failures surface stays the same. FindDevice still throws first for an unknown recorder id, and the catch block still logs it as a failed command. The PTZ branches, the invalid-data path and the return values do not change. A command that succeeded before still succeeds. The only difference a caller can observe is the text the recorder stores for source and caption when those were blank. The new locals in the switch section do not clash with the pattern variables preset, tour and trigger.

Nothing outside this file needs to change. The command data type keeps its properties and the request manager keeps its CreateEvent signature. The caller's call to InvokeCommand compiles and behaves as before for any data with non-blank fields.

A test should pin down four things. A blank or whitespace source becomes the integration name. A blank caption becomes the description. Non-blank values, including ones with leading or trailing spaces, reach CreateEvent byte for byte. The description is always forwarded as given.

@@ -1,7 +1,8 @@
 /*
  * Turns a host command into recorder calls. PTZ preset and tour commands look up the camera and
  * read the connection details from its parent recorder, then go through the PTZ controller; a
- * trigger-event command creates a generic event on the recorder named in its data. Each call opens
+ * trigger-event command creates a generic event on the recorder named in its data; a blank source
+ * falls back to the integration name and a blank caption to the description. Each call opens
  * its own request manager and disposes it afterwards. Any exception on the way, including an
  * unknown device or an error reply, is caught and logged with the command type, and gives false.
  */
@@ -42,9 +43,14 @@
                     case NxWitnessSDKCommandType.TriggerEvent when commandData is NxWitnessSDKCommonTriggerEventCommandData trigger:
                         // Here the id names the recorder itself, so its own attributes hold the
                         // details, whereas the PTZ path reads them from the camera's parent.
+                        // A blank source or caption would reach the recorder as an event that rules
+                        // cannot match and operators cannot read, so each falls back to text that
+                        // still identifies it. The description is sent as given.
+                        var eventSource = ChooseEventText(trigger.Source, integrationName);
+                        var eventCaption = ChooseEventText(trigger.Caption, trigger.Description);
                         using (var requestManager = new NxWitnessSDKCommonRequestManager(GetRecorderDetails(FindDevice(host, trigger.RecorderId)), oracle))
                         {
-                            var reply = requestManager.CreateEvent(trigger.Source, trigger.Caption, trigger.Description);
+                            var reply = requestManager.CreateEvent(eventSource, eventCaption, trigger.Description);
                             if (reply.error != Strings.NoError)
                                 throw new Exception(reply.errorString);
                         }
@@ -81,5 +87,12 @@
         {
             return IntegrationSerializeHelper.DeserializeItem<NxWitnessSDKRecorderData>(recorder.Attributes).Details;
         }
+
+        private static string ChooseEventText(string value, string fallback)
+        {
+            // Whitespace counts as blank, since the recorder would show it as an empty field.
+            // A value that is filled in passes through untouched, without trimming.
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
